The rule for when a CircleOfDatumTargetCircle is unusable, because its resolution instruction has an unknown value or its moniker is missing, is spelled out separately in the validity check, the survivors check and the circle evaluation. State it once so the three cannot drift apart. Results must stay the same.

IsValid, the survivors check and GetDerivedGeometry all begin with the same question: does the resolution instruction hold an unknown value, or is datumTargetCircleMoniker null? IsValid and GetDerivedGeometry ask it in two separate if statements, while the survivors check folds it into one compound condition. The rule is the same each time, but a reader has to compare three conditions to see that. If someone later adds another unusable state to only one of them, an object could be reported as valid and still evaluate to null.

I want one private method, HasUsableDefinition, that answers the question from the two fields alone. Each caller keeps its own way of failing: false from IsValid, TryGetHelper.FailedCollection for survivors, and null from GetDerivedGeometry. Calling IsValid from the other two would not work, because it also asks IsResolvable on a document. GetDerivedGeometry has an evaluation context instead, and the survivors check has to go on when a target no longer resolves. I prefer a method to a property, so that a type marked for serialization gains no new property.

The order of the tests stays as it is: instruction first, then moniker. With an instruction whose HasUnknownValue is true and a good moniker, IsValid gives false and GetDerivedGeometry gives null today, and HasUsableDefinition returns false, so both results stand. With a null instruction and a non-null moniker, the method returns true, and IsValid returns whatever IsResolvable says, as it does now. That second case is the ordinary one, since the dimension picking code builds this object from a datum target circle without passing an instruction. With a null moniker, the && in IsValid stops before IsResolvable is called, so no null dereference can appear.

Tests should pin down the unknown instruction and the missing moniker for all three members, plus one usable object that still reaches the resolving code. The comment explaining why an unknown instruction is invalid belongs with the shared rule, so it moves there.

@@ -145,15 +145,20 @@
         /// </summary>
         public bool IsValid(IDocument doc)
         {
+            return this.HasUsableDefinition() && this.datumTargetCircleMoniker.IsResolvable(doc);
+        }
+
+        /// <summary>
+        /// Checks only the instruction and the moniker, without resolving the target.
+        /// </summary>
+        private bool HasUsableDefinition()
+        {
             // An unknown instruction value cannot be applied, so the geometry is treated as
             // invalid even when the moniker resolves.
             if (resolutionInstruction != null && resolutionInstruction.Value.HasUnknownValue)
                 return false;
 
-            if (this.datumTargetCircleMoniker == null)
-                return false;
-
-            return this.datumTargetCircleMoniker.IsResolvable(doc);
+            return this.datumTargetCircleMoniker != null;
         }
 
         /// <summary>
@@ -169,7 +174,7 @@
         {
             // Fails through the shared helper, which sets the out collection, without looking at
             // the document.
-            if ((resolutionInstruction != null && resolutionInstruction.Value.HasUnknownValue) || datumTargetCircleMoniker == null)
+            if (!this.HasUsableDefinition())
                 return TryGetHelper.FailedCollection(out survivors);
 
 
@@ -263,10 +268,7 @@
         /// </summary>
         public ICircle GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
         {
-            if (this.resolutionInstruction != null && this.resolutionInstruction.Value.HasUnknownValue)
-                return null;
-
-            if (this.datumTargetCircleMoniker == null)
+            if (!this.HasUsableDefinition())
                 return null;
 
             IDatumTargetCircle bc = this.datumTargetCircleMoniker.Resolve(context);
